Saving an existing acceptance quality limit record does not get the same visual treatment as the form's other data events. The form is not frozen while the update is checked, or while the document is written back after the save, so users may see fields redraw one at a time. The form is then unfrozen after the save without having been frozen. Keep the form frozen while each step of an update works on it, and always make it usable again afterwards, including when the update is refused or fails. Messages and cancellation must stay as they are.

The header comment says that add, delete and load each freeze, unfreeze and release the form within one call. Update is the exception. OnFormDataUpdateBefore takes the form from businessObjectInfo.CurrentForm, fills tempUdo with LoadFromForm and calls LoadToFormBeforeUpdate, and its own comment admits that the form is not frozen. OnFormDataUpdateAfter then calls LoadToForm on the same unfrozen form. Both LoadToFormBeforeUpdate and LoadToForm probably set several fields, so each write can cause its own redraw.

The after handler also ends with tempForm.Freeze(false), both after a successful LoadToForm and in the catch, although neither update handler calls Freeze(true). As I understand the UI API, Freeze calls are meant to come in pairs, so these calls either do nothing or undo a freeze that some other code requested. Adding the missing freeze therefore also means giving every Freeze(false) in the update path a matching Freeze(true).

The shortest solution would be to freeze in the before handler and let the existing Freeze(false) in the after handler undo it. I reject that because the form would then stay frozen through the save itself. If the save were stopped somewhere between the two events and the after handler did not run, the user would be left with a form that no longer redraws. Pairing the calls inside each handler costs one extra redraw between the two steps but never depends on the second event arriving.

Inside the before handler, the order of unfreezing and releasing matters. A refused update calls ReleaseComObject(tempForm) straight after SetBubbleEvent, so a finally on the whole method would call Freeze(false) on a form that has already been released. I use an inner try and finally around the form work instead, and keep the result of LoadToFormBeforeUpdate in a local, canUpdate. By the time the refusal branch runs, the form is already unfrozen. An exception also passes through the inner finally before it reaches the handler's outer catch, which probably releases the form as well.

The after handler gets the same shape: Freeze(true), LoadToForm in an inner try, Freeze(false) in its finally. The catch then no longer needs its own Freeze(false). That also removes a weakness: if tempForm is null because no update was prepared, the present catch calls Freeze on null and throws a second exception before DisplayErrorMessage runs. With the new lines, the first Freeze(true) throws, and the catch goes straight to showing and registering the error.

Take an accepted update on a form that starts unfrozen. At present the before handler makes no Freeze call, and the after handler writes the fields and then makes a single unmatched Freeze(false). With the new lines, each handler makes one Freeze(true) and one Freeze(false), and the field writes fall between them. Now take an update for which LoadToFormBeforeUpdate returns false and ErrorDescription is "Name is required". Both versions cancel through SetBubbleEvent with DORBEFEN_ProcessForceForm_UpdateError and that text, and both release the form. The new version has frozen and unfrozen it first.

One assumption still has to be checked. If LoadToFormBeforeUpdate itself left the form frozen and relied on the old Freeze(false) after the save, that freeze would now remain. This seems unlikely, because the existing comment treats the form as unfrozen during the update, but opening a record, updating it and editing it again in the client would settle the question.

A test with a fake form should record the order of calls. It should pin down that Freeze(true) and Freeze(false) are paired in each handler when the update is accepted, when it is refused, and when LoadFromForm or LoadToForm throws. It should also check that the release always comes after the last Freeze(false), and that an accepted update leaves the form unreleased for the after handler. The header comment and the comment on the two fields need to describe the new behaviour too.

@@ -5,8 +5,8 @@
  * or form-writing methods. A false result cancels the event through SetBubbleEvent with a
  * translated message. Add, delete and load each finish within one call, freezing, unfreezing and
  * releasing their own form. Update spans two calls: OnFormDataUpdateBefore stores the document and
- * form in fields, and OnFormDataUpdateAfter reuses them, so it depends on the before handler
- * having run first.
+ * form in fields, OnFormDataUpdateAfter reuses them, and each freezes the form only for its own
+ * work on it. The after handler therefore depends on the before handler having run first.
  */
 using CylaLia.Core.DataBinding;
 using CylaLia.Core.Exceptions;
@@ -81,6 +81,8 @@
 		/// <summary>
 		/// These fields carry the document and form from OnFormDataUpdateBefore to
 		/// OnFormDataUpdateAfter; each update overwrites them, and nothing clears them afterwards.
+		/// The before handler does not leave the form frozen while it is held here, so a save that
+		/// never reaches the after handler cannot lock the form.
 		/// </summary>
 		private IAcceptanceQualityLimit tempUdo;
 		private Form tempForm;
@@ -94,11 +96,24 @@
 				// handlers, because otherwise OnFormDataUpdateAfter still needs it.
 				tempForm = businessObjectInfo.CurrentForm;
 
-                // The form is not frozen here, unlike on the add path, and the document stored in
-                // tempUdo is the one written back to the form after the update.
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.oAcceptanceQualityLimit) as IAcceptanceQualityLimit;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // The form is frozen while it is read and while LoadToFormBeforeUpdate writes to
+                // it. The document stored in tempUdo is the one written back to the form after the
+                // update.
+                bool canUpdate;
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.oAcceptanceQualityLimit) as IAcceptanceQualityLimit;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    // The inner finally unfreezes the form before a cancelled update releases it.
+                    tempForm.Freeze(false);
+                }
+
+                if (!canUpdate)
                 {
 					SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
 					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
@@ -120,15 +135,20 @@
             // state reflects the values the form held before the update.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen here and in the catch so that a failing LoadToForm still
-                // leaves the form usable; the finally only releases the form, so both paths must
-                // keep this call.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // The inner finally unfreezes the form so that a failing LoadToForm still
+                    // leaves it usable; the outer finally only releases the form.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
 				// Since this is the after event, no bubble is set; errors are only shown on the
 				// status bar and logged.
 				CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
